The help-not-found dialog always shows its user guide link, even when no guide PDF is installed. Clicking it then does nothing and gives no feedback. A region without its own guide also gets nothing, although the AUCompliance guide sits in the same Help folder and would be better than nothing.

The dialog should offer the link only when a guide can really be opened. It should fall back to the AUCompliance guide when the current region has none. Tests should be able to point the guide lookup at a folder of their choosing, without relying on the executing assembly's location.

Today the link click handler does all of the user guide work inline. It takes the executing assembly's CodeBase and converts it from a URI to a path. It builds a Help folder path under that directory and names the file after the context's compliance region, using AUCompliance when there is no context or the region is 0. If `_fileSystem.Exist` says the file is missing, the handler returns silently. The link itself is always visible, because nothing in `OnLoad` touches `lnkARUserGuide`. That is the real gap. The dialog advertises a guide it may not have, and a click that does nothing looks like a broken button.

The second gap is the regional lookup itself. The handler tries exactly one file. Take a context whose region is anything other than AUCompliance, where only the AUCompliance guide is installed. The region-specific name is built, `Exist` returns false, and the user gets nothing, even though a usable guide sits in the same folder. A general guide is a better answer to "help is missing" than silence.

The third gap is testability. The class already takes the message box, the PDF launcher and the file system through a protected constructor so that a test subclass can replace them. The directory the guide is looked up in is still hard-wired to the executing assembly. A test can fake `Exist`, but it has to predict a path that depends on where the test runner put the binaries. That works but is brittle. Injecting the base folder the same way the other collaborators are injected fits the existing design.

I want one place that answers the question "which guide would a click open, if any?". Both `OnLoad` and the click handler should ask it. So I pull the path building into a private `ResolveUserGuidePath` that returns a full path or null. It builds the Help folder from an injected directory provider. It tries the region-specific file first, with exactly the same naming expression as today. Then it tries the AUCompliance file. It returns null when neither exists. When the region is already AUCompliance, or there is no context, the fallback path is the same string as the first path. In that case I skip the second `Exist` call rather than asking the file system twice about one file. A case-insensitive ordinal comparison is enough, since both strings come from the same format.

The lookup could run once in `OnLoad` and be cached in a field for the click. I do not do that. The dialog is modal, but it can stay open for a while, and the Help folder is ordinary disk that can change. If a cached path pointed at a file that had since gone, the launcher could fail. A `Win32Exception` from it would surface as the "PDF viewer not installed" message, which would be wrong. Looking the guide up again on each click costs one or two `Exist` calls and keeps the existing behaviour intact: a missing file means no launch and no message. When the click finds nothing, I also hide the link so it is not offered again.

For the folder, I add a fifth constructor parameter, a `Func<string>` that returns the application directory. The existing four-argument constructor keeps its signature, which the test subclass probably relies on. It chains to the new one and passes a private static `GetExecutingAssemblyDirectory`. That method holds the CodeBase-to-path conversion that currently sits in the click handler. It must be static because a constructor initializer cannot refer to instance members. A `Func` rather than a plain string keeps the assembly lookup lazy: nothing about the assembly location is evaluated in the constructor, only when a guide is looked up. The one-argument constructor is untouched and still reaches the defaults through the chain, so `Show` and every caller that goes through it behave as before apart from the link handling.

In `OnLoad` I set `lnkARUserGuide.Visible` from whether `ResolveUserGuidePath` returns a path, before `base.OnLoad` runs. That runs the `Load` event and layout against the final state. The check box logic above it stays exactly as it is. I considered disabling the link instead of hiding it. A greyed-out link still reads as a promise the dialog cannot keep, and it offers no way to explain itself, so hiding is cleaner. Any gap this leaves in the panel layout is a resource-layout concern. The label and the check box keep their own positions either way.

The rest of the click handler does not change. It still calls `_pdfLauncher` with the path, disposes any returned process at once, tolerates a null return, and turns only a `Win32Exception` into `Resources.HelpUserGuide_PDFViewerNotInstalled`. The only behavioural differences are which path it may launch and that it hides the link when no guide is left.

Two examples. First, a context with region 0 and an installed AUCompliance guide. Today the click builds `<dir>\Help\..._AUCompliance.pdf`, finds it and launches it. With the change, `OnLoad` makes the link visible, and the click builds the same path, finds it and launches it. The fallback check is skipped because the two paths match, so `Exist` is called once per lookup, just as today.

Second, a context with a non-AU region where only the AUCompliance guide is installed. Today the link shows, the click builds the regional path, `Exist` returns false, and nothing happens. With the change, the link shows because the lookup finds the AUCompliance file. The click checks the regional path, gets false, then checks the AUCompliance path, gets true, and launches the AUCompliance guide. If neither file exists, the link is hidden at load and a click can never happen.

One side effect is that `_fileSystem.Exist` and the directory provider are now called during `OnLoad`, not only on a click. With the real `FileSystem` that is harmless. A test double that counted `Exist` calls only around clicks would now see extra calls. That is probably not the case for the current tests, since they drive the buttons through the real `Show` path, but it still has to be checked. The comments need updating too. The header comment says the link resolves a region-specific PDF and hands it to the launcher. The click handler's comments describe inline path building that will no longer be there. Both have to describe the fallback and the hidden link, or they become false.

Tests should pin down several cases through the five-argument constructor, using a fixed directory and a fake file system. With both files present and a non-AU region, the regional guide is launched. With only the AUCompliance file present, the AUCompliance guide is launched for a non-AU region. With neither file present, the link is hidden after load and the launcher is never called. With no context, only the AUCompliance path is queried, and only once per lookup. With a launcher that throws `Win32Exception`, the viewer-not-installed message still appears. Another test should cover a guide that disappears between load and click: the click should hide the link and not invoke the launcher.

No stored preference, resource name or file naming convention changes. The regional file name expression is carried over verbatim, so an installation laid out today keeps working unchanged. The one-time yes/no result that callers such as the help launcher rely on is untouched, because the closing handler is not part of this work.

@@ -4,7 +4,9 @@
  * system, borrows the title and icon of the first open MDI container, and returns the dialog
  * result. On closing, a Yes answer with the check box ticked stores the online help preference for
  * the current user; any other result becomes No. The user guide link resolves a region-specific
- * PDF beside the executing assembly and hands it to the injected launcher.
+ * PDF in the Help folder beside the executing assembly, falling back to the AUCompliance guide
+ * when the region has none, and hands it to the injected launcher. When neither guide is
+ * installed the link is hidden.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,7 @@
         private readonly IMessageBoxAlert _messageBoxAlert;
         private readonly IFileSystem _fileSystem;
         private readonly Func<string, Process> _pdfLauncher;
+        private readonly Func<string> _applicationDirectoryProvider;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lblTitleCaption;
@@ -54,15 +57,26 @@
 
         /// <summary>
         /// Lets the message box, PDF launcher and file system be supplied, so those steps can be
-        /// replaced without changing the dialog itself.
+        /// replaced without changing the dialog itself. User guides are looked up beside the
+        /// executing assembly.
         /// </summary>
         protected HelpFileNotFoundAlert(IUIContext context, IMessageBoxAlert messageBoxAlert, Func<string, Process> pdfLauncher, IFileSystem fileSystem)
+            : this(context, messageBoxAlert, pdfLauncher, fileSystem, GetExecutingAssemblyDirectory)
+        {
+        }
+
+        /// <summary>
+        /// Also lets the folder that holds the Help directory be supplied, so the user guide lookup
+        /// can be pointed somewhere other than the executing assembly's folder.
+        /// </summary>
+        protected HelpFileNotFoundAlert(IUIContext context, IMessageBoxAlert messageBoxAlert, Func<string, Process> pdfLauncher, IFileSystem fileSystem, Func<string> applicationDirectoryProvider)
         {
             InitializeComponent();
             Context = context;
             _messageBoxAlert = messageBoxAlert;
             _pdfLauncher = pdfLauncher;
             _fileSystem = fileSystem;
+            _applicationDirectoryProvider = applicationDirectoryProvider;
         }
 
 		#region Public methods of Help Not Found Alert Form
@@ -74,6 +88,8 @@
             chkOnLine.Visible = Context != null;
             chkOnLine.Enabled = Context != null && !Context.IsReadOnly;
             chkOnLine.Checked = Context != null && !Context.IsReadOnly;
+            // The user guide link is only offered when a guide can actually be opened.
+            lnkARUserGuide.Visible = ResolveUserGuidePath() != null;
             base.OnLoad(e);
         }
 
@@ -128,6 +144,42 @@
             userPreferencesService.SetPreferences(preferences);
             Context.ClearCache(SetType.UserPreference);
             Context.ResetCachedObjects(SetType.UserPreference);
+        }
+
+        /// <summary>
+        /// Folder of the executing assembly, which holds the Help directory by default.
+        /// </summary>
+        private static string GetExecutingAssemblyDirectory()
+        {
+            // CodeBase is a URI, so it is turned into a file path before its directory is taken.
+            return Path.GetDirectoryName(DirectoryUtils.GetPathFromUri(Assembly.GetExecutingAssembly().CodeBase));
+        }
+
+        /// <summary>
+        /// Finds the user guide PDF to open: the one for the current compliance region if it is
+        /// installed, otherwise the AUCompliance guide. Returns null when neither exists.
+        /// </summary>
+        private string ResolveUserGuidePath()
+        {
+            var helpDirectory = $"{_applicationDirectoryProvider()}\\Help";
+
+            // The file name ends with the context's compliance region. When there is no context or
+            // the region is 0, AUCompliance is used, giving a name ending in "_AUCompliance.pdf".
+            var regionPath = $"{helpDirectory}\\AccountRight_UserGuide_{(Context != null && Context.ComplianceRegion != 0 ? Context.ComplianceRegion : VALNEVIK.Huxley.API.Configuration.ComplianceRegion.AUCompliance)}.pdf";
+            if (_fileSystem.Exist(regionPath))
+            {
+                return regionPath;
+            }
+
+            // Regions without a guide of their own fall back to the AUCompliance guide, which is
+            // only checked when it is a different file from the one already tried.
+            var fallbackPath = $"{helpDirectory}\\AccountRight_UserGuide_{VALNEVIK.Huxley.API.Configuration.ComplianceRegion.AUCompliance}.pdf";
+            if (!string.Equals(fallbackPath, regionPath, StringComparison.OrdinalIgnoreCase) && _fileSystem.Exist(fallbackPath))
+            {
+                return fallbackPath;
+            }
+
+            return null;
         }
 
 		#endregion
@@ -160,20 +212,19 @@
 
         
         /// <summary>
-        /// Opens the user guide PDF for the current compliance region
+        /// Opens the user guide PDF for the current compliance region, or the AUCompliance guide
+        /// when the region has none.
         /// </summary>
         private void ARUserGuideLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // CodeBase is a URI, so it is turned into a file path before its directory is taken.
-            string currentDirectory =
-                Path.GetDirectoryName(DirectoryUtils.GetPathFromUri(Assembly.GetExecutingAssembly().CodeBase));
-            // The file name ends with the context's compliance region. When there is no context or
-            // the region is 0, AUCompliance is used, giving a name ending in "_AUCompliance.pdf"
-            // under the Help folder.
-            var pdfPath = $"{currentDirectory}\\Help\\AccountRight_UserGuide_{(Context != null && Context.ComplianceRegion != 0 ? Context.ComplianceRegion : VALNEVIK.Huxley.API.Configuration.ComplianceRegion.AUCompliance)}.pdf";
-            // A missing PDF makes the click do nothing, and no message is shown.
-            if (!_fileSystem.Exist(pdfPath))
-            {
+            // The guides are looked up again on each click, since the files can change while the
+            // dialog is open.
+            var pdfPath = ResolveUserGuidePath();
+            // With no guide left to open the click does nothing and no message is shown; the link
+            // is hidden so it is not offered again.
+            if (pdfPath == null)
+            {
+                lnkARUserGuide.Visible = false;
                 return;
             }
             try
